The crafting page lists recipes purely by item type, so the ones a player can make right now are scattered among the unlit ones and have to be hunted for by scrolling. Recipes that can be crafted once with the materials and coins in hand should come first, then those lacking only coins, then those short of materials, by type within each group. The order should be right whenever the grid is rebuilt, including after a craft. IT100 must still lead while the tutorial runs, but not afterwards. Which buttons light up, and when Make is allowed, must not change.

The order of the grid is fixed at the moment the recipes arrive. LoadItems stores the fetched array in compositeItemList and sorts it in place: by type in the normal case, or with IT100 in front when isTutorial is set. DisplayItems then walks that array and creates one button per entry. Whether a recipe can be made plays no part in the position; it is worked out later, inside the loop that creates the button, and only decides isComposed.

So the information the player wants exists, but one step too late to affect the order. With a long catalogue the lit buttons can sit anywhere, and scrolling is the only way to find them. The cause is where the sort lives. At fetch time it answers a question about the recipes alone, while the useful order depends on the recipes together with the owned items and the coins.

The sort therefore belongs to building the grid. The comment on DisplayItems already says that userItems and user must be loaded before it runs, so both inputs are there. Sorting in the fetch callback with a richer comparison would look smaller, but the branch only runs when compositeItemList is null. An order computed there could go stale as soon as the owned items change without the recipes being fetched again.

The same staleness touches the tutorial. If the recipes are fetched while isTutorial is true, IT100 stays at the front of the array until the next fetch, even if the flag has gone false by then. When the flag is read at each rebuild instead, IT100 leads exactly while the tutorial is running. The tutorial step itself finds its button by item and not by index, so it keeps working; only its comment, which credits LoadItems with the order, has to be put right.

I want three groups and not two. The lit state means that the materials for one craft are present, and says nothing about coins. Make, however, requires both. If I ordered on the lit state alone, a recipe the player cannot pay for could stand before one that is really ready. A small CraftState enum with Ready, ShortOfCoins and ShortOfMaterials, declared in display order, expresses this. All lit recipes still come before all unlit ones, since the first two states both have their materials.

To rank recipes I need the material rule outside the button loop, and this is where the file is awkward. The rule is written out three times: in DisplayItems for one craft, in RefreshQuantity for the chosen quantity, and in Make for the chosen quantity. Each copy filters userItems into a temporary array just to read its length, and two of them carry a hasNoNotify variable that is always true and so has no effect. A fourth copy for ordering would be the wrong direction, because the groups would then depend on four pieces of code agreeing.

So I give the page one HasMaterials that takes a recipe and a number of crafts, one CanAfford with the same parameters, and one CountOwned beneath them. The grid asks about 1 craft, the detail panel and Make ask about the current quantity. The comparisons keep their meaning: a slot is satisfied when the owned count is at least the amount times the number of crafts, an ITEM_NONE slot is skipped, and the cost is compared with the same less-or-equal against user.coin.

Take three recipes A, B and C in type order, with 20 coins. A needs 3 of a material and 2 are owned. B needs 1, has 1, and costs 50. C needs 2, has 2, and costs 10. Today the grid shows A, B, C, with A unlit and the other two lit. With the new order A is ShortOfMaterials, B is ShortOfCoins since 50 <= 20 is false, and C is Ready, so the grid shows C, B, A. The lit flags come out the same: off for A, on for B and C.

For the detail panel and Make, take a recipe that needs 2 of a material at quantity 3, with 5 owned. The present loops evaluate 6 <= 5 and refuse. HasMaterials evaluates 5 < 6 and returns false, which is the same answer. With 6 owned both accept. The slot still receives the type, the required amount of 6 and the owned count, so what it is told does not change.

One detail is that the present loops do not all run over the same range. DisplayItems goes through indices 1 to 4, while RefreshQuantity and Make go through b_materialSlots.Length. The comment in RefreshQuantity says material indices run from 1 to 4, so the shared rule uses that count. The slots array is probably set up with four elements in the scene, in which case nothing differs; that is worth a quick look. The loop that fills the slots keeps running over the array itself.

The comparison function deserves some care. The present tutorial version returns -1 whenever x is IT100, even when y is the same element, which is inconsistent, and a sort is entitled to compare an element with itself. The new one only lets IT100 decide when exactly one side is IT100, then compares states, then types. Equal input gives 0. The type as final key also keeps the result deterministic, which matters because List.Sort is not stable.

I work out each recipe's state once before sorting and keep it beside the recipe in a small entry object. Calling the material check from within the comparison would scan the owned items again for every pair. The button loop then reads the stored state for isComposed, so position and light cannot disagree. A dictionary of counts would cut the scanning further, but it would be one more thing to refresh whenever userItems is replaced, and one pass per non-empty slot is no more than the grid does today. The fetched array can stay in the order it arrives, since the tutorial looks its recipe button up by item.

After a craft, ReloadQuantityDisplay reloads everything and rebuilds the grid, so a recipe whose materials were just used up drops to the last group. Its comment mentions only the lit states and should mention the order too. The remark in RefreshQuantity that coins are checked only in Make also stops being true, because the grid order now looks at them. The Make button shown there still depends on materials alone, and I keep it that way.

Tests should pin the order for one recipe of each state, the type order inside a group, IT100 in front with the tutorial on and in its ordinary place with it off, and a cost exactly equal to the coins counting as ready. A recipe with an ITEM_NONE slot should not be held back by it. It is also worth asserting that a recipe lacking only coins stays lit. The backpack tests reach the page through pack.pageComp, and nothing public on the page changes, so that access compiles and behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Runs the backpack's crafting page. It fetches the user, item catalogue, owned items, recipes and
- * composed-item list one after another, then builds a scrolling grid of recipe buttons. Selecting
+ * composed-item list one after another, then builds a scrolling grid of recipe buttons in which
+ * the recipes that can be crafted right now come first. Selecting
  * a recipe shows the item's details and four material slots scaled by a quantity from 1 to 10.
  * Make checks coins and materials, blocks UI input during the server call, then drops and reloads
  * every cache so counts reflect the craft. In tutorial mode a chain of arrow prompts walks through
@@ -41,6 +42,32 @@
         [SerializeField]
         private GameObject b_makeGray;
 
+        /// <summary>
+        /// Material indices of a recipe run from 1 to this value.
+        /// </summary>
+        private const int MATERIAL_COUNT = 4;
+
+        /// <summary>
+        /// What one craft of a recipe still lacks. The grid shows the groups in the order declared
+        /// here.
+        /// </summary>
+        private enum CraftState
+        {
+            Ready,
+            ShortOfCoins,
+            ShortOfMaterials
+        }
+
+        /// <summary>
+        /// A recipe with its state, worked out once per grid rebuild so that sorting does not count
+        /// the owned items again for every comparison.
+        /// </summary>
+        private class RecipeEntry
+        {
+            public CompositeItemData recipe;
+            public CraftState state;
+        }
+
         private GameObject gO_icon;
         /// <summary>
         /// Buttons now in the grid; DisplayItems destroys and rebuilds them, and the tutorial finds
@@ -48,7 +75,8 @@
         /// </summary>
         private List<BackpackCompositeItemButton> b_compositeList = new List<BackpackCompositeItemButton>();
         /// <summary>
-        /// Recipes sorted by type; null means not yet loaded and makes LoadItems fetch them.
+        /// Recipes in the order they were fetched; GetSortedEntries decides the order on screen.
+        /// Null means not yet loaded and makes LoadItems fetch them.
         /// </summary>
         private CompositeItemData[] compositeItemList;
         private UserComposedItemData[] userComposedList;
@@ -192,8 +220,8 @@
                     },
                     (counter) =>
                     {
-                        // In tutorial mode LoadItems sorted IT100 first, so its button is the
-                        // grid's first entry.
+                        // In tutorial mode CompareEntries puts IT100 before every other recipe, so
+                        // its button is the grid's first entry.
                         var itemButton = b_compositeList.Find(button => button.item == Constant.ITEMID.IT100);
 
                         TutorialArrow.Create(this.gameObject, itemButton.transform.position, 1f, texts[textIndex++],()=>
@@ -341,34 +369,6 @@
                 {
                     Debug.Log("composite item loaded with tutorial: " + isTutorial);
                     compositeItemList = list;
-
-
-                    if (isTutorial)
-                    {
-                        // Tutorial order puts IT100 first and the rest by type.
-                        System.Array.Sort(compositeItemList, (x, y) =>
-                        {
-                            if (x.type ==  Constant.ITEMID.IT100)
-                            {
-                                return -1;
-                            }
-                            else if (y.type == Constant.ITEMID.IT100)
-                            {
-                                return 1;
-                            }
-                            else
-                            {
-                                return x.type.CompareTo(y.type);
-                            }
-                        });
-                    } 
-                    else
-                    {
-                        System.Array.Sort(compositeItemList, (x, y) =>
-                        {
-                            return x.type.CompareTo(y.type);
-                        });
-                    }
                     LoadItems(callback);
                 });
             }
@@ -388,7 +388,60 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid from compositeItemList; userItems and user must already be loaded.
+        /// Judges a single craft, whatever quantity is chosen in the detail panel. Materials are
+        /// checked first, so a recipe lacking both counts as short of materials.
+        /// </summary>
+        private CraftState GetCraftState(CompositeItemData recipe)
+        {
+            if (!HasMaterials(recipe, 1))
+                return CraftState.ShortOfMaterials;
+
+            if (!CanAfford(recipe, 1))
+                return CraftState.ShortOfCoins;
+
+            return CraftState.Ready;
+        }
+
+        /// <summary>
+        /// Lists every recipe in display order and leaves compositeItemList as it is.
+        /// </summary>
+        private List<RecipeEntry> GetSortedEntries()
+        {
+            var entries = new List<RecipeEntry>(compositeItemList.Length);
+            foreach (var recipe in compositeItemList)
+            {
+                var entry = new RecipeEntry();
+                entry.recipe = recipe;
+                entry.state = GetCraftState(recipe);
+                entries.Add(entry);
+            }
+
+            entries.Sort(CompareEntries);
+            return entries;
+        }
+
+        /// <summary>
+        /// Orders by state and then by type; in tutorial mode IT100 goes before everything else.
+        /// </summary>
+        private int CompareEntries(RecipeEntry x, RecipeEntry y)
+        {
+            if (isTutorial)
+            {
+                bool xLeads = x.recipe.type == Constant.ITEMID.IT100;
+                bool yLeads = y.recipe.type == Constant.ITEMID.IT100;
+                if (xLeads != yLeads)
+                    return xLeads ? -1 : 1;
+            }
+
+            if (x.state != y.state)
+                return x.state < y.state ? -1 : 1;
+
+            return x.recipe.type.CompareTo(y.recipe.type);
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from compositeItemList, craftable recipes first; userItems and user
+        /// must already be loaded.
         /// </summary>
         private void DisplayItems()
         {
@@ -404,33 +457,17 @@
             p_scroll.Refresh();
 
             var slotPrefab = Resources.Load<GameObject>("prefabs/Item/BackpacCompositeItemBg");
-            for (int i = 0; i < compositeItemList.Length; i++)
+            var entries = GetSortedEntries();
+            for (int i = 0; i < entries.Count; i++)
             {
                 var slot = NGUITools.AddChild(g_slot.gameObject, slotPrefab);
                 var slotButton = slot.GetComponent<BackpackCompositeItemButton>();
-                slotButton.item = compositeItemList[i].type;
+                slotButton.item = entries[i].recipe.type;
                 slotButton.SetCallback(CompositeSelected);
 
-                // A recipe lights up when every non-empty material slot has at least one craft's
-                // amount. Each UserItemData entry counts as one unit: 2 entries of a type against
-                // an amount of 3 leaves the button unlit.
-                bool materialEnough = true;
-                for (int materialIndex = 1; materialIndex <= 4; materialIndex++)
-                {
-                    Constant.ITEMID materialType = compositeItemList[i].GetMaterialType(materialIndex);
-                    if (materialType == Constant.ITEMID.ITEM_NONE)
-                        continue;
-
-                    var items = System.Array.FindAll(userItems,
-                        (UserItemData userItem) =>
-                            {
-                                return userItem.itemType == materialType;
-                            });
-
-                    materialEnough &= items.Length >= compositeItemList[i].GetMaterialAmount(materialIndex);
-                }
-
-                slotButton.isComposed = materialEnough;
+                // A recipe lights up when the materials for one craft are there; lacking only
+                // coins leaves it lit.
+                slotButton.isComposed = entries[i].state != CraftState.ShortOfMaterials;
 
                 this.b_compositeList.Add(slotButton);
 
@@ -527,7 +564,7 @@
 
         /// <summary>
         /// Drops all five caches so everything is refetched after a craft, then rebuilds the grid
-        /// (lit states change) and the slots. Recipes have no shared cache to clear, only the
+        /// (lit states and order change) and the slots. Recipes have no shared cache to clear, only the
         /// field.
         /// </summary>
         private void ReloadQuantityDisplay()
@@ -561,36 +598,21 @@
         {
             LoadItems(() =>
             {
-                bool hasNoNotify = true;
-                bool hasMaterial = true;
+                bool hasMaterial = HasMaterials(currSelectedComposite, quantity);
                 for (int i = 0; i < b_materialSlots.Length; i++)
                 {
-                    UserItemData[] items = System.Array.FindAll(userItems,
-                            (UserItemData userItem) =>
-                            {
-                                // Slot i shows recipe material i+1, since material indices run
-                                // from 1 to 4.
-                                return userItem.itemType == currSelectedComposite.GetMaterialType(i + 1);
-                            });
+                    // Slot i shows recipe material i+1, since material indices run from 1 to 4.
+                    Constant.ITEMID materialType = currSelectedComposite.GetMaterialType(i + 1);
                     // Set adds a new icon without removing the old one, so Clear comes first.
                     b_materialSlots[i].Clear();
                     b_materialSlots[i].Set(
-                        currSelectedComposite.GetMaterialType(i + 1),
+                        materialType,
                         currSelectedComposite.GetMaterialAmount(i + 1) * quantity,
-                        items.Length);
-                    // Empty material slots leave hasMaterial unchanged.
-                    if (currSelectedComposite.GetMaterialType(i + 1) == Constant.ITEMID.ITEM_NONE)
-                    {
-                        hasMaterial &= hasNoNotify;
-                    }
-                    else
-                    {
-                        hasMaterial &= (currSelectedComposite.GetMaterialAmount(i + 1) * quantity <= items.Length);
-                    }
-                }
-
-                // Shows the total coin cost, e.g. cost 50 at quantity 3 shows "150"; coins are
-                // checked only in Make.
+                        CountOwned(materialType));
+                }
+
+                // Shows the total coin cost, e.g. cost 50 at quantity 3 shows "150"; a shortage of
+                // coins does not grey the button here, Make checks it.
                 l_makeValue.text = string.Format("{0}", currSelectedComposite.cost * quantity);
 
                 if (hasMaterial)
@@ -606,6 +628,46 @@
 
             }
             );
+        }
+
+        /// <summary>
+        /// Each UserItemData entry counts as one unit; userItems must already be loaded.
+        /// </summary>
+        private int CountOwned(Constant.ITEMID itemType)
+        {
+            int owned = 0;
+            foreach (var userItem in userItems)
+            {
+                if (userItem.itemType == itemType)
+                    owned++;
+            }
+            return owned;
+        }
+
+        /// <summary>
+        /// The one material rule for the grid, the detail panel and Make: every non-empty material
+        /// needs its amount times the number of crafts, so 2 owned against an amount of 3 fails.
+        /// </summary>
+        private bool HasMaterials(CompositeItemData recipe, int crafts)
+        {
+            for (int materialIndex = 1; materialIndex <= MATERIAL_COUNT; materialIndex++)
+            {
+                Constant.ITEMID materialType = recipe.GetMaterialType(materialIndex);
+                if (materialType == Constant.ITEMID.ITEM_NONE)
+                    continue;
+
+                if (CountOwned(materialType) < recipe.GetMaterialAmount(materialIndex) * crafts)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Coins exactly equal to the total cost are enough; user must already be loaded.
+        /// </summary>
+        private bool CanAfford(CompositeItemData recipe, int crafts)
+        {
+            return recipe.cost * crafts <= user.coin;
         }
 
         private void QuantityAdd(GameObject button)
@@ -628,32 +690,13 @@
 
         private void Make(GameObject button)
         {
-            bool hasNoNotify = true;
             // Taps while the user and items are still reloading after a craft are ignored.
             if (currSelectedComposite == null || user == null || userItems == null)
                 return;
 
-            bool hasMaterial = true;
-            // Repeats RefreshQuantity's material rule against the current quantity, so Make does
-            // not rely on the button state shown earlier.
-            for (int i = 0; i < b_materialSlots.Length; i++)
-            {
-                UserItemData[] items = System.Array.FindAll(userItems,
-                        (UserItemData userItem) =>
-                        {
-                            return userItem.itemType == currSelectedComposite.GetMaterialType(i + 1);
-                        });
-                if (currSelectedComposite.GetMaterialType(i + 1) == Constant.ITEMID.ITEM_NONE)
-                {
-                    hasMaterial &= hasNoNotify;
-                }
-                else
-                {
-                    hasMaterial &= (currSelectedComposite.GetMaterialAmount(i + 1) * quantity <= items.Length);
-                }
-            }
-
-            if (currSelectedComposite.cost * quantity <= user.coin && hasMaterial)
+            // Checks the materials again for the current quantity, so Make does not rely on the
+            // button state shown earlier.
+            if (CanAfford(currSelectedComposite, quantity) && HasMaterials(currSelectedComposite, quantity))
             {
                 UICamera uiCam = null;
                 // Walks up the parents to the UICamera that routes this button's input.
